Parenthesized expressions always reach the general Expr hooks, so a provider that counts or brackets expressions there also counts the parentheses around them. To avoid that today, a subclass must override several hooks for this node kind and keep them consistent by hand, or enter and exit handling drifts apart.

Let a provider choose, in one place, that the enter, exit, before-children and after-children steps for parentheses do not reach the general Expr hooks. The Visit step must keep forwarding as it does now, and providers that do not opt in must see no difference.

The hooks for SqlParenthesizedExpr are pure forwarders. VisitParenthesizedExpr calls VisitExpr, and the BeforeChildren, AfterChildren, EnterNode and ExitNode hooks for this kind each call the Expr hook of the same request. A subclass that does its work in the general Expr hooks therefore receives a call for every pair of parentheses, although parentheses only group an expression and usually mean nothing to an analysis.

The comment in VisitParenthesizedExpr already acknowledges the need. It says that a subclass that wants to see through parentheses must override the hook and still visit the children. That advice covers only one of the five requests. A subclass that follows it still gets EnterNodeExpr, ExitNodeExpr, BeforeChildrenExpr and AfterChildrenExpr for the parentheses, so its counters and stacks still include them.

Take a provider that raises a depth counter in EnterNodeExpr and lowers it in ExitNodeExpr, and give it the SQL fragment ((a)). With the present code, each of the two SqlParenthesizedExpr nodes goes through EnterNodeParenthesizedExpr into EnterNodeExpr. The counter is therefore already at 2, from the parentheses alone, when the traversal arrives at a. For a bare a, the parentheses contribute 0, so two equivalent expressions yield different depths.

The same subclass can work around this today by overriding the four surrounding hooks with empty bodies. That is repetitive, and it is easy to get wrong: if it silences EnterNodeParenthesizedExpr but forgets ExitNodeParenthesizedExpr, the counter drops once too often for every pair of parentheses. An empty override also discards anything that an intermediate provider class does in its own override of the same hook. I want one decision that all four hooks obey.

I add a protected virtual bool property, SeesThroughParentheses, which returns false by default. The four surrounding hooks return early when it is true, and otherwise they make the same call as now. With the property overridden to true, the fragment ((a)) adds 0 to the depth counter for its parentheses, in line with the bare a. With the default, it still adds 2, because both nodes still reach EnterNodeExpr.

I leave VisitParenthesizedExpr forwarding to VisitExpr in both cases. The existing comment ties that hook to visiting the children, so an override of VisitExpr may well be what walks into the enclosed expression. If I skipped the call, the content of the parentheses could disappear from the traversal, which is far worse than one extra Visit call. The consequence is that logic placed in VisitExpr still sees parentheses, and both the property's remarks and the comment in the hook have to say so. A subclass that wants a different Visit can still override that hook, and it remains responsible for the children.

I considered a method that takes the node and the context, so that a provider could decide for each pair of parentheses. That is more flexible, but the answer on exit could then differ from the answer on enter once the context has changed in between, and this is exactly the imbalance I want to prevent. A property without arguments suggests a fixed trait of the provider. An override could still return a changing value, so the remarks ask for the same answer throughout a traversal.

Another option is to test for SqlParenthesizedExpr inside the general Expr hooks. Those hooks are the ones subclasses override for their own work, so each override would have to repeat the test. The decision belongs where this node kind is forwarded, because the kind is already known there and no type check is needed. Changing the default outright is also out of the question, since existing providers may count parentheses on purpose.

Compatibility looks straightforward. The signatures and the DelegateRequest attributes of the hooks stay as they are, so a caller such as owner.AfterChildrenParenthesizedExpr(node, ctx) compiles unchanged and, with the default, still ends in AfterChildrenExpr. The new property carries no DelegateRequest attribute, so it should not be taken for a handler. The only cost to a provider that does not opt in is one virtual property read in each of the four hooks.

Dialect providers derive from this class, and OraDelegateProvider is one of them. If such a class overrides a parenthesized hook and then calls the base version, its own step runs and the property only decides whether the general Expr hook follows. If it forwards to an Expr hook directly instead, the property is never consulted on that path. I still have to check whether any dialect does that for parentheses, but it would not break anything for providers that keep the default.

Returning early from BeforeChildrenParenthesizedExpr should not stop the traversal of the children. The hook returns void, so it has no way to tell its caller to skip them. The early return only means that BeforeChildrenExpr does not run for the parentheses, and expressions inside them are still dispatched through the hooks of their own kinds. The remarks on each hook mention the condition, because someone overriding a general hook will otherwise wonder why a call is absent.

A test should use a small provider that records calls to the five Expr hooks and run it over a parenthesized expression twice. With the default, all five calls for the SqlParenthesizedExpr node must be recorded. With SeesThroughParentheses overridden to true, only the VisitExpr call may remain for that node. A nested case such as ((a)) should also confirm that the depth counter returns to zero in both modes and that a itself is still reached.

@@ -125,49 +125,101 @@
         #region SqlParenthesizedExpr Implementation
 
         /// <summary>
+        ///   Tells whether this provider sees through a <see cref="SqlParenthesizedExpr"/>
+        /// </summary>
+        /// <remarks>
+        ///   The default is false, and parentheses reach every general Expr hook. When an override
+        ///   returns true, the BeforeChildren, AfterChildren, EnterNode and ExitNode hooks of this
+        ///   kind no longer forward to the Expr hooks. The Visit hook forwards in both cases.
+        ///   An override must return the same value during a whole traversal. Otherwise paired
+        ///   enter and exit state in a general hook goes unbalanced.
+        /// </remarks>
+        protected virtual bool SeesThroughParentheses
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         ///   Visits a <see cref="SqlParenthesizedExpr"/>
         /// </summary>
         [DelegateRequest(0, 258, VisitorRequest.Visit)]
         protected virtual void VisitParenthesizedExpr(SqlParenthesizedExpr node, TContext ctx)
         {
-            // Parentheses forward to the general Expr hooks. A subclass that wants to see through
-            // them must override this hook and still visit the children.
+            // This forwards to VisitExpr even when SeesThroughParentheses is true. An override of
+            // VisitExpr may be what walks the children, and skipping it could lose the enclosed
+            // expression. A subclass that overrides this hook must still visit the children.
             VisitExpr(node, ctx);
         }
 
         /// <summary>
         ///   Prepares the visiting for <see cref="SqlParenthesizedExpr"/>
         /// </summary>
+        /// <remarks>
+        ///   Does not reach the general Expr hook when <see cref="SeesThroughParentheses"/> is true.
+        /// </remarks>
         [DelegateRequest(0, 258, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenParenthesizedExpr(SqlParenthesizedExpr node, TContext ctx)
         {
+            // This only skips the general hook. The enclosed expression is still visited.
+            if (SeesThroughParentheses)
+            {
+                return;
+            }
+
             BeforeChildrenExpr(node, ctx);
         }
 
         /// <summary>
         ///   Complete the visiting for <see cref="SqlParenthesizedExpr"/>
         /// </summary>
+        /// <remarks>
+        ///   Does not reach the general Expr hook when <see cref="SeesThroughParentheses"/> is true.
+        /// </remarks>
         [DelegateRequest(0, 258, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenParenthesizedExpr(SqlParenthesizedExpr node, TContext ctx)
         {
+            // This must use the same condition as the before-children hook.
+            if (SeesThroughParentheses)
+            {
+                return;
+            }
+
             AfterChildrenExpr(node, ctx);
         }
 
         /// <summary>
         ///   Enters the node <see cref="SqlParenthesizedExpr"/>
         /// </summary>
+        /// <remarks>
+        ///   Does not reach the general Expr hook when <see cref="SeesThroughParentheses"/> is true.
+        /// </remarks>
         [DelegateRequest(0, 258, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeParenthesizedExpr(SqlParenthesizedExpr node, TContext ctx)
         {
+            // Enter and exit are skipped together, so paired work in the Expr hooks stays balanced.
+            if (SeesThroughParentheses)
+            {
+                return;
+            }
+
             EnterNodeExpr(node, ctx);
         }
 
         /// <summary>
         ///   Leaves the node <see cref="SqlParenthesizedExpr"/>
         /// </summary>
+        /// <remarks>
+        ///   Does not reach the general Expr hook when <see cref="SeesThroughParentheses"/> is true.
+        /// </remarks>
         [DelegateRequest(0, 258, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeParenthesizedExpr(SqlParenthesizedExpr node, TContext ctx)
         {
+            // This must use the same condition as the enter hook.
+            if (SeesThroughParentheses)
+            {
+                return;
+            }
+
             ExitNodeExpr(node, ctx);
         }
 
